If the Google Play sign-in at launch fails or the player cancels it, the leaderboard and achievements buttons stay useless for the whole session. Opening either screen while signed out should ask the player to sign in again, then show the screen once that succeeds.

Today `Start` calls `Social.localUser.Authenticate` once, and its callback only logs success or failure. `ShowLeaderBoard` and `ShowAchievements` call `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` without checking sign-in state. The top menu opens both screens through `Instance`. If the first attempt failed, for example because the player dismissed the account chooser or had no connection, the Play Games platform probably refuses to show its UI. Nothing ever tries to sign in again, so the buttons do nothing until the app restarts.

I want the two UI entry points to check `Social.localUser.authenticated` first. If the player is signed in, the screen opens at once, exactly as now. If not, they run `Authenticate` again and open the screen from the callback only when it reports success. A failure is logged with the same message `Start` uses. Both methods need the same logic, so I put it in one private helper that takes the show call as an `Action`. `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` are parameterless static methods, so they can be passed as method groups. I could instead retry sign-in inside `Start`'s failure branch, but an automatic loop would pester a player who deliberately declined. Retrying only when the player asks for a Play Games screen respects that choice. The reporting methods stay as they are, because silently prompting for sign-in in the middle of a race would be intrusive.

Two cases show the behaviour. First, a player declines sign-in at launch and later taps the leaderboard button. Now `ShowLeaderboardUI` runs while signed out and nothing appears. With the change, the sign-in flow shows, and the leaderboard opens if sign-in succeeds. Second, a signed-in player taps achievements. The result is the same in both versions: `ShowAchievementsUI` runs immediately. Public method names and signatures do not change, so the top menu callers still compile. The comment in `Start` says no other method checks sign-in state, which will no longer be true, so it needs rewording.

A test should cover three paths. When the user is already authenticated, the UI is shown without a second `Authenticate` call. When sign-in is retried and fails, nothing is shown. When sign-in is retried and succeeds, the requested screen is shown exactly once.

@@ -44,8 +44,8 @@
 
     void Start()
     {
-        // Sign-in is asynchronous; the callback only logs the outcome, and no other method here
-        // checks it before calling Social.
+        // Sign-in is asynchronous; the callback only logs the outcome. The UI methods retry sign-in
+        // if it has not succeeded, while the reporting methods call Social without checking it.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
@@ -68,14 +68,36 @@
 
 
 
+    void ShowAfterSignIn(Action show)
+    {
+        if (Social.localUser.authenticated)
+        {
+            show();
+            return;
+        }
+
+        // Sign-in at Start may have failed or been cancelled, so ask again before opening the UI.
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                show();
+            }
+            else
+            {
+                Debug.Log("Google Play Services: Authentication Failed");
+            }
+        });
+    }
+
     public void ShowLeaderBoard()
     {
-        Social.ShowLeaderboardUI();
+        ShowAfterSignIn(Social.ShowLeaderboardUI);
     }
 
     public void ShowAchievements()
     {
-        Social.ShowAchievementsUI();
+        ShowAfterSignIn(Social.ShowAchievementsUI);
     }
 
     ///index 1 - side part around the perimeter gives 25% of area.
